The Azure SQL size-check processor keeps only the latest result for each database. An agent component can see that a database is failing now, but not whether that began a minute ago or has lasted all day.

Let callers ask, by database name and application, which status a database has, when it entered that status, and since when it has been continuously not OK. New log text alone must not restart these times. Deleting a database must forget them, and an unknown database must be reported as not found. Existing results and registration stay as they are.

The processor holds each size-check result as a Resource in two stores: the public Resources collection and the private _resourcesDict. When a new result arrives for a known key, AddOrUpdate swaps the object in the collection and then points the dictionary at the new object. After that swap neither store refers to the old result any more, and these lines record no time. The question of how long a database has been failing therefore cannot be answered from here.

The need is real because AddOrUpdate is where a transition is recognised. It compares existingResource with the incoming resource and sets statusChanged, but that value only drives transition logging. A caller who wants the age of a problem would have to poll Resources and keep a private history. Such a history would miss any change that falls between two polls, whereas the processor handles every result.

I cannot simply reuse statusChanged to restart a clock. It is true when StatusCode differs, and also when LogText differs ordinally. The text for a size check probably carries measured figures, so it can change on every check while the status stays the same. A clock tied to statusChanged would restart each time and would always report a young problem. I leave the logging condition as it is, correct its comment so that it admits the text comparison, and compare the status alone in a separate TrackStatus method.

One start time is not quite enough. Since answers when the present status began, but a database can move from one bad status to another, and then Since jumps forward although the trouble is older. I therefore also keep NotOkSince, which marks the start of the unbroken run of results other than OK. It is null while the status is OK. I define the run as anything different from ResourceStatusCodeDto.OK, so I need no assumption about which other statuses exist or how they rank.

Take a database SalesDb in application Shop, with OK at 10:00, FAIL at 10:05, and FAIL with different text at 10:10. Under the present lines the 10:10 result replaces the 10:05 object, statusChanged is true because of the text, and nothing remains that says 10:05. Under the new lines TrackStatus stores FAIL with both times at 10:05, and the 10:10 call returns early because current.Status equals the incoming status. A lookup then gives FAIL, 10:05 and 10:05.

Continue the same example with a third status, neither OK nor FAIL, at 10:20. Since becomes 10:20, while NotOkSince is carried over from the current entry and stays at 10:05. If the database returns to OK at 10:30, Since becomes 10:30 and NotOkSince becomes null. If it fails again at 10:40, there is no earlier NotOkSince to carry, so the fallback to now starts both times at 10:40. That is right, because the OK result ended the first run.

I considered putting the times on Resource itself. That type comes from outside this class and is probably shared with other processors and passed on to consumers, so extending it would spread a size-check concern much wider than necessary. Another possibility is to keep old Resource objects in a list, but that grows without bound and makes the caller work out the answer. One small value per key is enough, so I use a second ConcurrentDictionary, _statusPeriods, with the same keys as _resourcesDict.

The public side is TryGetStatusPeriod, which takes a name and an application. It builds its key with GetResourceKey and the size-check category id, so "salesdb" in "SHOP" finds what was stored for "SalesDb" in "Shop", because both parts are upper-cased. A null application is read as "Unknown". The processor uses that same fallback when it builds a resource, and the lookup must agree with it or such databases could never be found. A miss returns false and does not invent a period.

The result is a readonly record struct. Status, Since and NotOkSince are read together from one dictionary entry, so a caller on another thread cannot combine the status of one result with the time of the next. A separate accessor for each value would allow exactly that mix. There can still be a brief moment when _resourcesDict holds the new resource and the period is still the old one. That gap heals as soon as TrackStatus finishes, and I do not think it justifies a lock around every update.

The call to TrackStatus comes after the stores are updated, both in the replace branch and in the add branch. If replacing the object in the collection throws, the period stays unchanged and still describes the result that the dictionary holds. Calling it once before the branches would be shorter, but it could then record a status that was never stored. Two short calls are the better price, and each one sits directly below the dictionary assignment it depends on.

Deletion needs its own step. If HandleDeletion removed only the resource, the old period would stay behind. A database later added again under the same name would then inherit a start time from before its deletion, and a lookup would find a database that is no longer held. I remove the period as soon as TryRemove succeeds, before the collection is searched, so an exception from that search cannot leave a stale period behind. A re-added database then takes the first-result path and starts afresh.

Times come from DateTimeOffset.UtcNow, so daylight-saving changes do not distort an age. They mark when the agent records a result, not when the server began to have trouble, and they live in memory, so a restart begins them again. I say so in the documentation, because a reader could easily assume more. Persisting them would need a storage format, which is too much for this question.

The constructor keeps its three parameters. I thought about an optional clock argument to make tests exact, but Program.cs registers this class through AddProcessor with the key "Monitoring", and I prefer not to rely on how that helper resolves an extra parameter. The new method is on the class and not on the interface, so a consumer needs the concrete processor. How it obtains that from the registration still has to be checked when the first consumer is written.

Tests can bracket times by reading UtcNow before and after a call. They should pin down that a second result with the same status and new text leaves Since alone, and that a move between two statuses other than OK advances Since but keeps NotOkSince. They should also show that OK clears NotOkSince, that lookups ignore case, that a null application finds the "Unknown" entry, and that a deleted database returns false and starts again when re-added. A check that Resources still holds one object per database would confirm that the tracking leaves existing output alone.

@@ -5,7 +5,9 @@
  * ProcessSizeCheck gets a status from AzureSqlDatabaseHelperService and hands the resource to
  * AddOrUpdate. A ConcurrentDictionary keyed by GetResourceKey mirrors Resources so that lookups
  * ignore case. AddOrUpdate and HandleDeletion update both stores, matching collection entries by
- * reference to the object the dictionary holds.
+ * reference to the object the dictionary holds. They also maintain, under the same keys, the time
+ * at which each resource entered its present status, which TryGetStatusPeriod exposes. Those
+ * times are held in memory only and start again when the agent restarts.
  */
 namespace Gallerel.Agent.Database.DataPipelines.AzureSql.Monitoring.Processors;
 
@@ -42,6 +44,27 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Resource> _resourcesDict = new();
 
+    /// <summary>
+    /// Present status and start times of each resource, under the same keys as _resourcesDict. An
+    /// entry is written by TrackStatus and removed together with its resource.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, StatusPeriod> _statusPeriods = new();
+
+    /// <summary>
+    /// The present size-check status of a database and how long it has lasted. Since moves only
+    /// when the status itself changes, not when just the log text does. NotOkSince is the start of
+    /// the unbroken run of results other than OK, so it survives a move between two such statuses.
+    /// Example: OK at 10:00, FAIL at 10:05 and FAIL again at 10:10 gives Status FAIL, with Since
+    /// and NotOkSince both 10:05.
+    /// </summary>
+    /// <param name="Status">Status of the most recent size check.</param>
+    /// <param name="Since">UTC time at which this agent first recorded that status.</param>
+    /// <param name="NotOkSince">UTC time of the first result in the run, or null while OK.</param>
+    public readonly record struct StatusPeriod(
+        ResourceStatusCodeDto Status,
+        DateTimeOffset Since,
+        DateTimeOffset? NotOkSince);
+
     public AzureSqlSizeCheckProcessor(
         IOptions<AgentSettingsModel> options,
         ILogger<AzureSqlSizeCheckProcessor> logger,
@@ -50,6 +73,22 @@
         this._logger = logger;
         this._azureSqlHelper = azureSqlHelper;
         this._monitoringConfig = options.Value.Monitoring;
+    }
+
+    /// <summary>
+    /// Looks up the present size-check status of a database and the time since which it holds.
+    /// </summary>
+    /// <param name="name">Resource name as it appears in Resources; case is ignored.</param>
+    /// <param name="application">Application name; case is ignored, null is read as "Unknown".</param>
+    /// <param name="period">The status and its start times when the method returns true.</param>
+    /// <returns>False when no size-check resource is held for that name and application.</returns>
+    public bool TryGetStatusPeriod(string name, string application, out StatusPeriod period)
+    {
+        // The "Unknown" fallback matches the resource built by ProcessSizeCheck, so this gives the
+        // same key that AddOrUpdate stored.
+        var resourceKey = GetResourceKey(name, application ?? "Unknown", CategoryTypeService.AzureSqlSizeChecks.CategoryId);
+
+        return this._statusPeriods.TryGetValue(resourceKey, out period);
     }
 
     public Task ProcessAsync(MonitorUnionType message, CancellationToken token)
@@ -195,6 +234,10 @@
             // it.
             if (this._resourcesDict.TryRemove(resourceKey, out var removedResource))
             {
+                // Forget the start times as well, so that a database added again under this name
+                // does not inherit them.
+                this._statusPeriods.TryRemove(resourceKey, out _);
+
                 // Removes only the exact object the dictionary held, matched by identity rather
                 // than by field values.
                 this.Resources.RemoveAll(r => ReferenceEquals(r, removedResource));
@@ -218,6 +261,34 @@
         return $"{name?.ToUpperInvariant()}|{application?.ToUpperInvariant()}|{categoryId}";
     }
 
+    /// <summary>
+    /// Records the status just stored under resourceKey, keeping or restarting its start times.
+    /// Called only after both stores hold the new resource, so a failed store leaves the times
+    /// as they were.
+    /// </summary>
+    private void TrackStatus(string resourceKey, ResourceStatusCodeDto status)
+    {
+        var isOk = status == ResourceStatusCodeDto.OK;
+        var now = DateTimeOffset.UtcNow;
+
+        if (!this._statusPeriods.TryGetValue(resourceKey, out var current))
+        {
+            // First result for this key, or the first one after a delete.
+            this._statusPeriods[resourceKey] = new StatusPeriod(status, now, isOk ? null : now);
+            return;
+        }
+
+        if (current.Status == status)
+        {
+            // Same status, perhaps with new log text: the period goes on.
+            return;
+        }
+
+        // Since restarts with every new status. NotOkSince is cleared by OK, carried over between
+        // two statuses other than OK, and started when the previous status was OK.
+        this._statusPeriods[resourceKey] = new StatusPeriod(status, now, isOk ? null : (current.NotOkSince ?? now));
+    }
+
     private void AddOrUpdate(Resource resource)
     {
         try
@@ -242,7 +313,8 @@
             // and, ordinally, log text.
             if (this._resourcesDict.TryGetValue(resourceKey, out var existingResource))
             {
-                // Track status change for transition logging
+                // Track a change of status or log text for transition logging only. TrackStatus
+                // compares the status alone, so new text does not restart the start times.
                 var statusChanged = existingResource.StatusCode != resource.StatusCode ||
                                     !string.Equals(existingResource.LogText, resource.LogText, StringComparison.Ordinal);
 
@@ -251,6 +323,7 @@
                 // The dictionary is repointed after the collection swap so both stores hold the
                 // new object, and the next update or delete finds it by reference.
                 this._resourcesDict[resourceKey] = resource;
+                this.TrackStatus(resourceKey, resource.StatusCode);
 
                 if (statusChanged)
                 {
@@ -267,6 +340,7 @@
                 // logged total reads the dictionary count.
                 this.Resources.Add(resource);
                 this._resourcesDict[resourceKey] = resource;
+                this.TrackStatus(resourceKey, resource.StatusCode);
 
                 _logger.LogInformation("AzureSqlSizeCheckProcessor: Added new resource '{Name}'. Status: {StatusCode}, Application: '{Application}', CategoryId: {CategoryId}. Total resources: {ResourceCount}", resource.Name, resource.StatusCode, resource.Application, resource.CategoryId, this._resourcesDict.Count);
             }
